A camera picked by hand in the camera menu only lasts until the set of attached devices changes. Plugging in or removing any device makes the manager choose again from the preferred list, and the user's choice is lost. If the chosen camera is unplugged and plugged back in, it does not come back. The choice is also forgotten when the app restarts. The hand-picked camera should be remembered, including between sessions, and used whenever it is attached. Users also need a way to return to automatic selection, exposed as `UseAutomaticWebCam`.

Today the manager has one way of choosing a camera, the ranking in `RefreshWebCam`. It starts from device 0 with `preferredRank` set to `preferredWebCams.Length`. It walks the attached devices, asks `PreferredRank` for each one, and keeps the lowest rank it finds. It then calls `SetWebCamDevice(device.name)` and `cameraMenuScript.UpdatePrimaryWebCamButton()`. The camera menu uses the same public `SetWebCamDevice` when the user picks a camera, passing the name of the chosen device. Both paths end in the same method, so the manager never knows whether the camera on screen came from the ranking or from the user.

That gap shows up in `WebCamUpdate`. The method runs every 3 seconds and compares the current device names with the latest ones. On any difference it calls `RefreshWebCam`, which ranks again and overwrites the user's choice. The comment there already admits this: a camera picked by hand survives only until devices change.

Here is a concrete case. The attached devices are "Integrated Webcam" and "USB 2.0 Camera", and the user picks "Integrated Webcam". A third device, "USB Camera X", is then plugged in. The next `WebCamUpdate` sees three names instead of two. `RefreshWebCam` ranks "Integrated Webcam" at 5, because it matches no entry. "USB 2.0 Camera" gets 1 and "USB Camera X" gets 2, because it contains "usb camera". The ranking picks index 1 and the feed switches to "USB 2.0 Camera" without the user doing anything. Unplugging the hand-picked camera and plugging it back behaves the same way: the ranking wins and the user has to pick again. Restarting the app loses the pick as well, because nothing stores it.

The fix starts with separating the two paths. I split the current `SetWebCamDevice` body into a private `PlayWebCamDevice`, which does exactly what the method does now: stop and destroy the old texture, create the 800x600 texture, assign it and play it. Public `SetWebCamDevice` keeps its name and signature, so the camera menu's call still compiles. It now first records the name as the hand-picked camera and then delegates to `PlayWebCamDevice`. `RefreshWebCam` calls `PlayWebCamDevice` directly, so an automatic pick is never mistaken for a manual one. Without this split, every automatic refresh would turn the ranked camera into a "manual" choice and the memory would mean nothing.

In `RefreshWebCam` the ranking loop stays as it is. After it, a new helper `FindDevice` looks up the remembered name among the attached devices. If it finds the name, that index replaces `preferredDevice`. If not, the ranked choice stands. I keep the ranking intact rather than folding the manual choice into `PreferredRank`, for example as rank -1. `PreferredRank` is a case-insensitive substring match over the preferred list. A hand-picked name has to match exactly, because it came from the device list itself. Substring matching could let "USB Camera" claim "USB Camera X". `FindDevice` therefore uses plain `==` on the name and returns -1 when the name is null or absent. That also covers the state where nothing was ever picked by hand.

The remembered name is kept when its camera disappears, and that is what lets it come back. Go back to the example. With "Integrated Webcam" remembered, adding "USB Camera X" no longer matters: `FindDevice` returns 0 and the feed stays on "Integrated Webcam". It is restarted once, as any refresh restarts it today. If "Integrated Webcam" is unplugged, `FindDevice` returns -1 and the ranking picks "USB 2.0 Camera". The remembered name stays set, though. When the camera is plugged back in, the device list changes again and `FindDevice` finds it, so the feed returns to it.

For sessions I use `PlayerPrefs`, which comes with UnityEngine, already imported. `SetWebCamDevice` writes the name under a new key and calls `PlayerPrefs.Save()`, so a crash does not lose it. The read happens in a new `Awake` rather than in `Start`. The manager can be added with `AddComponent` and then driven through `StartWebCamUpdate` once the terms are accepted. Awake runs inside `AddComponent`, so the stored choice is known before either `Start` or `StartWebCamUpdate` first calls `RefreshWebCam`, whatever order they end up in. Awake needs none of the inspector or scene fields. It only reads preferences. I check `PlayerPrefs.HasKey` so that a missing key leaves the field null instead of relying on a default value. The key is new, so no existing saved data depends on it.

A choice that never expires needs a way out, or a user who once picked a camera by hand could never return to the preferred list. I add a public `UseAutomaticWebCam`. It clears the field, deletes the key and saves. Then it calls `RefreshWebCam`, but only while `IsInvoking("WebCamUpdate")` is true. That keeps the method from opening a camera before the terms are agreed to, the same rule `Start` and `StartWebCamUpdate` follow. If the feed is not running yet, the next start picks automatically anyway. The camera menu will probably need a control that calls this method; that is outside this class.

Edge cases. Two devices can share a name. `FindDevice` takes the first one, and so does the texture constructor, which opens by name. Those agree as well as the current code does, since it also identifies cameras only by name. A remembered name that is empty or belongs to a camera that never returns simply never matches, and the ranking decides, as today. If no devices are attached, `RefreshWebCam` still returns early and does nothing, as before. `SetWebCamDevice` saves whatever name it receives, so it relies on the menu passing a real device name, which it does today.

What callers notice: `SetWebCamDevice` now also remembers the name and stores it between sessions. `RefreshWebCam` prefers that name while it is attached. There is also one new public method. `WebCamName` still returns the name of the camera being played, and the primary button is still updated after every refresh. The 3-second polling, the first check after 5 seconds, the preferred list and its order do not change.

The comments need to keep up. The class summary says the camera is re-picked whenever devices change. That stays true, but it now has to say the hand-picked camera wins when attached. The comment in `WebCamUpdate` says a hand-picked camera survives only until devices change, which becomes false and gets rewritten. The old "Set which device to display on canvas" comment moves to the private `PlayWebCamDevice`, where it still describes the body, and the public method gets its own summary.

A test should pin down these cases. After `SetWebCamDevice("A")`, a device list containing A and a higher-ranked B still gives A on refresh. With A absent, refresh gives B while A is still remembered. With A present again, refresh gives A. After `UseAutomaticWebCam`, refresh gives B even while A is attached. A fresh component created after a pick reads the stored name in Awake and picks A on its first refresh. An automatic refresh alone must never write the key.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shows one camera feed and re-picks the camera whenever the set of attached devices changes.
+/// A camera picked by hand is remembered, also between sessions, and is used whenever it is
+/// attached; otherwise the preferred list decides.
 /// </summary>
 public class WebCamManager : MonoBehaviour
 {
@@ -23,6 +25,23 @@
     private WebCamTexture _webcamTexture;
     private string[] currentDeviceNames;
 
+    // Key under which the camera picked by hand is remembered between sessions
+    private const string ManualWebCamKey = "WebCamManager.ManualWebCam";
+
+    // Name of the camera last picked by hand, or null when the camera is chosen automatically.
+    // It is kept while that camera is unplugged so it is picked again once it comes back.
+    private string _manualWebCamName;
+
+    void Awake()
+    {
+        // Restore the camera picked by hand in an earlier session; read here so it is known
+        // before either Start or StartWebCamUpdate first picks a camera
+        if (PlayerPrefs.HasKey(ManualWebCamKey))
+        {
+            _manualWebCamName = PlayerPrefs.GetString(ManualWebCamKey);
+        }
+    }
+
     void Start()
     {
         // Dont start cameras if the menu has not been agreed to
@@ -54,8 +73,8 @@
         // Get the webcam names 
         string[] latestDeviceNames = GetDeviceNames();
 
-        // Only a change in the device list resets the feed, so a camera picked by hand survives
-        // until devices change.
+        // Only a change in the device list re-picks the camera. A camera picked by hand is kept
+        // while it stays attached, and picked again when it is plugged back in.
         if (!CompareDevices(currentDeviceNames, latestDeviceNames))
         {
             // If device update, reset cam
@@ -145,10 +164,38 @@
         }
 
 
+        // A camera picked by hand wins over the preferred list while it is attached
+        int manualDevice = FindDevice(devices, _manualWebCamName);
+        if (manualDevice >= 0)
+        {
+            preferredDevice = manualDevice;
+        }
+
+        // Played directly, so an automatic pick is never remembered as a pick by hand
         WebCamDevice device = devices[preferredDevice];
-        SetWebCamDevice(device.name);
+        PlayWebCamDevice(device.name);
         cameraMenuScript.UpdatePrimaryWebCamButton();
      }
+
+
+    // Index of the first attached device with exactly the given name, or -1 when none has it
+    private int FindDevice(WebCamDevice[] devices, string deviceName)
+    {
+        if (deviceName == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].name == deviceName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
 
     // Index of the first preferred webcam that a device matches, or the list's length when none does
@@ -168,8 +215,22 @@
     }
 
 
+    /// <summary>
+    /// Shows the named camera as picked by hand. The choice is remembered, also between sessions,
+    /// and wins over the preferred list whenever that camera is attached.
+    /// </summary>
+    public void SetWebCamDevice(string deviceName)
+    {
+        _manualWebCamName = deviceName;
+        PlayerPrefs.SetString(ManualWebCamKey, deviceName);
+        PlayerPrefs.Save();
+
+        PlayWebCamDevice(deviceName);
+    }
+
+
     // Set which device to display on canvas
-    public void SetWebCamDevice(string deviceName)
+    private void PlayWebCamDevice(string deviceName)
     {
         
 
@@ -202,4 +263,21 @@
         return _currentWebCamName;
     }
 
+    /// <summary>
+    /// Forgets the camera picked by hand and goes back to choosing from the preferred list.
+    /// The feed is only re-picked at once if it is already running, so no camera starts before
+    /// the terms are agreed to.
+    /// </summary>
+    public void UseAutomaticWebCam()
+    {
+        _manualWebCamName = null;
+        PlayerPrefs.DeleteKey(ManualWebCamKey);
+        PlayerPrefs.Save();
+
+        if (IsInvoking("WebCamUpdate"))
+        {
+            RefreshWebCam();
+        }
+    }
+
 }
